Main seeding by second fastest lap adds up the laps of several rounds, but the detail text names only the first-ranked one. A director checking a combined time cannot tell which rounds produced it. The detail text should name every round counted in the total, in ranked order, and no others, so none when nothing is counted. A total from a single round should read as it does today.

The total in _sortSecondFastestLap grows by one SecondFastestLap per counted round, and each of those rounds is flagged with IsBestRound. The same loop also builds a comma-separated string of type order numbers in _resultsWithDetails. That string never reaches anyone: once the loop is done, both branches of the check against decimal.MaxValue assign _resultsWithDetails again. The non-sentinel branch writes the total followed by a listing made from element 0 alone. So the work of naming all the rounds is done and then thrown away, and the text that survives credits the whole sum to one round.

Take a best count of 2, with round 3 ranked first at 20.1 and round 1 second at 20.4. The sum is 40.5. Today the loop produces "3,1", which is then overwritten, and the detail becomes the formatted 40.5 followed by the listing for round 3 only. With the new lines it is the same formatted 40.5 followed by the listing for round 3, a space, and the listing for round 1. With a best count of 1 and only round 3 counted, both versions give the formatted 20.1, a space and the listing for round 3, so that text does not move.

I could keep the string from the loop and stop overwriting it, but it starts from whatever _resultsWithDetails already holds, so an earlier value would end up in front of the new numbers. It also bypasses DisplayHelper.RoundTypeOrderNumberListing, which would change how a single round looks. Passing all the numbers to that helper in one call is tempting, but whether it accepts an arbitrary number of them still has to be checked. Calling it once per round, with the one-argument form already in use here, and joining the pieces with a space avoids that question and keeps the single-round format.

The rounds to name are the first bestNumberOfQualifyingRounds of the ranked list, which is what Take returns, in the same order the indexer walks. The loop's own text building then has no purpose and goes away, while the summing and the IsBestRound flag stay. The comment about text not surviving the loop has to go with it. The detail can also reuse _results for its leading time, since that is the same ToSecondsString call with the same arguments.

A best count of zero deserves a thought: today element 0 is named although nothing was added, whereas the new text has no listing after the time and its space. The sentinel case still sets both strings to null. A test should pin down two counted rounds in ranked order, a third uncounted round being left out, the unchanged single-round text, and null for the sentinel. It should also start with an old value in _resultsWithDetails and confirm that none of it shows up.

@@ -225,15 +225,6 @@
                     {
                         _sortSecondFastestLap += _eventMainSeedingRoundResultViewModels[i].SecondFastestLap;
 
-                        if (_resultsWithDetails == null)
-                        {
-                            _resultsWithDetails = _eventMainSeedingRoundResultViewModels[i].Round.TypeOrderNumber.ToString();
-                        }
-                        else
-                        {
-                            _resultsWithDetails = _resultsWithDetails + "," + _eventMainSeedingRoundResultViewModels[i].Round.TypeOrderNumber.ToString();
-                        }
-
                         _eventMainSeedingRoundResultViewModels[i].IsBestRound = true;
 
                         // If any counted round was disqualified, the combined result is marked
@@ -253,8 +244,7 @@
                 }
             }
 
-            // Both strings are overwritten in each branch, so any text built in the loop above
-            // does not survive.
+            // Both strings are assigned in each branch, so no text from an earlier call survives.
             if (_sortSecondFastestLap == decimal.MaxValue)
             {
                 _results = null;
@@ -262,10 +252,16 @@
             }
             else
             {
+                // These are the same rounds that were summed above, still in ranked order.
+                var countedRoundListings = _eventMainSeedingRoundResultViewModels
+                    .Take((int)bestNumberOfQualifyingRounds)
+                    .Select(x => DisplayHelper.RoundTypeOrderNumberListing(x.Round.TypeOrderNumber))
+                    .ToList();
+
                 _results = DisplayHelper.ToSecondsString(_sortSecondFastestLap, 3, false, false);
-                // The detail listing names only the type order number of the first-ranked round,
-                // even when several rounds were summed.
-                _resultsWithDetails = $"{DisplayHelper.ToSecondsString(_sortSecondFastestLap, 3, false, false)} {DisplayHelper.RoundTypeOrderNumberListing(_eventMainSeedingRoundResultViewModels[0].Round.TypeOrderNumber)}";
+                // The detail text is the total followed by one listing per counted round, separated
+                // by spaces. Example: a total from rounds 3 and 1 lists round 3 and then round 1.
+                _resultsWithDetails = $"{_results} {string.Join(" ", countedRoundListings)}";
             }
         }
 
